Pick game progress for a type comes only from the API entry with the lowest priority value. If that entry fails validation, has a status other than New or Progressing, or is New but has no achievement, the result is Empty, even when entries further down the list could be shown. Such entries should be passed over, so that the first entry in priority order that can be shown supplies the progress. Empty should remain the answer only when no entry qualifies or when the fetch fails recoverably. When the lowest-priority-value entry is usable, the result must stay as it is.

GetCurrentProgress sorts progressInfoList by priority and keeps only the first element, so every other entry is dropped before anyone has checked whether the chosen one is usable. GetProgressInfoInternal then validates that single DTO and switches on its status. New goes through the achievement lookup, Progressing is built directly, and every other outcome ends in PickGameProgressInfoModel.Empty. The selection and the usability check happen in the wrong order for a list that can hold several entries.

The consequence is that one unusable entry at the front hides everything behind it. A caller receives Empty and cannot tell that the same response also carried an entry with status Progressing. Three cases lead there: a DTO that does not pass ValidateProgressInfoDto, a status that is neither New nor Progressing, and a New entry whose achievements array is empty. All three should mean "try the next entry" and not "there is no progress".

Take entries with priorities 3, 1 and 2, where priority 1 has some other status, priority 2 is Progressing and priority 3 is New. Today the entry with priority 1 is selected, the switch reaches its default branch and the result is Empty. With the walk in place, the entry with priority 1 gives no model, the entry with priority 2 is built and returned, and the entry with priority 3 is never examined, so no achievement request is made for it.

A second example is a New entry with priority 1 for which the achievements service returns an empty array, followed by a Progressing entry with priority 2. At present CreateProgressModelWithStartedAchievement returns Empty and that is the final answer. Afterwards it reports that it has no model, and the entry with priority 2 is built. If the New entry does have an achievement, it is returned straight away, exactly as it is now.

I considered filtering the list by validation and status before taking the first element. That would be shorter, but it cannot handle the New case, because whether such an entry is usable is known only after the asynchronous achievement lookup. Trying the entries one by one, with a single method that builds the model for one entry, covers all three cases with the same rule. It also leaves the existing switch and both builder calls in place.

The per-entry method needs a way to say "nothing here", and I use null for that instead of Empty. Comparing against Empty would rely on it being one shared instance, or on how the model defines equality, and I would rather not depend on either. The null never leaves GetProgressInfoInternal: it is checked in the loop, and once the entries run out the method returns Empty. The caching and announcing of results therefore still receive a real model object.

The loop awaits each entry in turn and does not start all the lookups together. In the common case, where the first entry is usable, the number of achievement requests stays the same as today. An extra request happens only when an earlier entry gave no model and a later one is New. Parallel lookups would save a little time in rare lists, but they would request achievements for entries that are then discarded.

Two boundary cases deserve attention. For an empty list, FirstOrDefault yields null today and that null is passed to the validator; an empty array simply skips the loop and ends in Empty. A recoverable exception thrown while a later entry is being examined still replaces the whole result with Empty, and in that situation today's answer is Empty as well. An exception that the strategy does not treat as recoverable can now come from a later entry too, since ConvertProgressStatus and the achievement lookup may run more than once per fetch. I accept that, because it is the same failure the first entry can already cause.

The service is registered as IPickGameProgressService, and this needs no new public member, so consumers of that interface benefit without being touched. What they will notice is a real model in some situations that used to give Empty. The opening comment of the file describes the old single-entry rule, and so do the comments beside the validation, the achievements check and the sorting, so each of them has to describe the walk instead.

Tests should pin down the two examples above, plus a list whose first entry fails validation and whose second is Progressing. A list in which no entry qualifies must still give Empty. When the first entry is usable, the test should also verify that no achievement is requested for later entries. Finally, two Progressing entries with equal priority should yield the one that comes first in the list, since OrderBy is stable and that tie rule must survive.

@@ -1,9 +1,11 @@
 /*
  * Fetches pick game progress for a type, turns it into a model, caches the result per type and
- * raises ProgressModelUpdated. From the API's list, the entry with the lowest priority value is
- * taken and validated, and its status decides the path: New also looks up the entry's achievement
- * before building, Progressing is built directly, and anything else yields Empty. A recoverable
- * exception during the fetch is replaced by Empty through the execution strategy. Whatever comes
+ * raises ProgressModelUpdated. The API's list is walked from the lowest priority value upwards, and
+ * the first entry that gives a model wins. Each entry is validated, and its status decides the path:
+ * New also looks up the entry's achievement before building, Progressing is built directly, and
+ * anything else is passed over, as is a New entry without achievements. When no entry gives a model,
+ * the result is Empty. A recoverable exception during the fetch ends the walk and is replaced by
+ * Empty through the execution strategy. Whatever comes
  * back, Empty included, is stored and announced, and GetCachedProgressInfo only reads what earlier
  * fetches stored.
  */
@@ -74,10 +76,30 @@
 
         private async Task<PickGameProgressInfoModel> GetProgressInfoInternal(PickGameType type)
         {
-            var progress = await GetCurrentProgress(type);
+            var progresses = await GetProgressesByPriority(type);
 
-            // Only a DTO that passes validation has its status examined; otherwise the result is
-            // Empty.
+            // Entries are tried one after another, so a later entry costs an achievement request
+            // only when every entry before it gave no model.
+            foreach (var progress in progresses)
+            {
+                var model = await BuildModelFromEntry(progress, type);
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+
+            return PickGameProgressInfoModel.Empty;
+        }
+
+        /// <summary>
+        /// Builds the model of a single entry, or returns null when the entry has nothing to show
+        /// and the next one should be tried.
+        /// </summary>
+        private async Task<PickGameProgressInfoModel> BuildModelFromEntry(PickGameProgressInfoDto progress, PickGameType type)
+        {
+            // Only a DTO that passes validation has its status examined; otherwise the entry is
+            // passed over.
             if (PickGameDataValidator.ValidateProgressInfoDto(progress))
             {
                 switch (PickGameStringToEnumConverter.ConvertProgressStatus(progress.status))
@@ -89,33 +111,34 @@
                     case ProgressStatus.Progressing:
                         return _pickGameModelsBuilder.BuildPickGameProgressInfoModel(progress, type);
                     default:
-                        return PickGameProgressInfoModel.Empty;
+                        // Any other status leaves nothing to show, so the next entry gets its turn.
+                        return null;
                 }
             }
 
-            return PickGameProgressInfoModel.Empty;
+            return null;
         }
 
         private async Task<PickGameProgressInfoModel> CreateProgressModelWithStartedAchievement(PickGameProgressInfoDto progress, PickGameType type)
         {
             var achievements = await GetAchievementsInfo(progress.achievementId);
 
-            // An empty achievements array yields Empty; when several come back, only the first is
-            // used.
+            // An empty achievements array yields null, so the next entry is tried; when several
+            // come back, only the first is used.
             if (achievements.Length > 0)
             {
                 return _pickGameModelsBuilder.BuildPickGameProgressInfoModel(progress, achievements.FirstOrDefault(), type);
             }
 
-            return PickGameProgressInfoModel.Empty;
+            return null;
         }
 
-        private async Task<PickGameProgressInfoDto> GetCurrentProgress(PickGameType type)
+        private async Task<PickGameProgressInfoDto[]> GetProgressesByPriority(PickGameType type)
         {
             var masterProgress = await _pickGameProgressApi.GetPickGameProgressesInfo(type);
-            // Example: priorities 3, 1, 2 select the entry with priority 1; ties keep list order
-            // because OrderBy is stable, and an empty list yields null.
-            return masterProgress.progressInfoList.OrderBy(p => p.priority).FirstOrDefault();
+            // Example: priorities 3, 1, 2 are returned as 1, 2, 3; ties keep list order because
+            // OrderBy is stable, and an empty list yields an empty array.
+            return masterProgress.progressInfoList.OrderBy(p => p.priority).ToArray();
         }
 
         private void StoreUpdatedModel(PickGameProgressInfoModel model)
